An atmosphere gradient is meant to lie along its width even when its file is authored tall, but that does not hold when the same file also serves as a cloud map. Whichever use loads first fixes the orientation for both, so a body can look different depending on load order. A tall strip whose pixels cannot be read or decompressed also stays upright without a word. Each use should get its own correct orientation whatever the order. A strip that cannot be turned should still be returned as authored, but with a warning.

The gradient getter promises that a strip taller than it is wide is rotated on load. It does so by calling Load with wideStrip set to true, while the cloud map getter calls the same Load without the flag. Both end up in one Textures dictionary whose only key is the resolved path, and that is where the promise breaks.

Load looks in Textures before it looks at wideStrip. On a hit it returns the cached texture at once, so the flag only matters for the first caller to reach a given path. The stored value is the texture after a possible rotation, and nothing in the key records whether that rotation was asked for.

Take a file of 64x256 that one body uses as its cloud map and another as its atmosphere gradient. If the cloud map is requested first, the 64x256 texture is cached and the gradient request gets it back upright. If the gradient comes first, the file is rotated to 256x64, and the cloud map then receives that turned picture. Two orders give two results, and each is wrong for one of the two uses.

The class summary says that sharing a file between bodies is expected, so sharing between kinds is not far-fetched. The two getters can only meet on one path if both references resolve to the same file. Directories can probably differ per kind, so this is likely uncommon, but a fault that depends on load order is hard to trace from the rendered result.

The second gap is in Widen. If GetImage gives null, it returns the tall texture, and Load cannot tell that from success. If the image is compressed, Decompress is called and its result is dropped, so a failure runs straight into Rotate90 on data that is still compressed. Godot does not rotate compressed images, so the strip most likely comes out as tall as it went in. Neither case produces a warning from this class, although an outright load failure does.

I keep Textures for files exactly as authored and add a second dictionary, Strips, for gradients after they have been laid out. Load becomes a thin step that resolves and hands over to LoadAuthored, which owns the load, the existing warning and the authored cache. LoadStrip resolves, checks Strips, asks LoadAuthored for the file and turns the result if it is tall. With the 64x256 file, the cloud map now always gets 64x256 and the gradient always gets 256x64, in either order.

The obvious alternative is to put the flag into the Textures key. That separates the orientations too, but it loads the same file twice when both uses occur, and a broken file would warn twice instead of once. Going through the authored texture keeps one load attempt per path, and the null stored for a failure is found by both uses. The price is that a tall gradient keeps its authored texture alive beside the turned one, which is a small cost for strips of this sort.

Because the authored texture now stays in use, Widen must not disturb it. Rotation, decompression and dropping mipmaps all act on an Image in place, and I would rather not depend on GetImage always handing out a private copy. Widen therefore copies the pixels into a new Image first and works on that. The direction stays clockwise, so a gradient that turns correctly today reads the same way round afterwards.

Widen now returns null when the image is missing or empty, or when Decompress reports anything but Error.Ok. LoadStrip answers that with a warning naming the body, the map and the path, then falls back to the tall texture. I considered returning null to the caller instead, but today's result in the unreadable case is the authored texture, and AtmosphereGradientLook takes whatever AtmosphereGradient returns. Dropping the gradient altogether would be a larger change in looks than the problem calls for. The fallback is stored in Strips too, so the warning fires once per path and not on every request.

The size comparison stays strict: a square file, or one already wide, is not turned. A 256x1 gradient passes through LoadStrip unchanged, and both dictionaries then point at the same texture object. A 1x256 strip still becomes 256x1. A file that fails to load leaves null in both dictionaries, and the null never reaches the height and width check because the pattern only matches a real texture.

Clear has to empty Strips along with Paths and Textures. If it did not, a turned gradient from before the clear would come back under the same path while the authored cache was fresh. That would bring stale pictures back through the very dictionary meant to keep the uses apart. The signatures of the public getters do not change, so CloudCoverUniforms and AtmosphereGradientLook need nothing.

A test should request one tall file as cloud map and then as gradient, call Clear, and repeat in the opposite order, expecting the authored size for the first use and swapped sizes for the second each time. It should also check that the authored texture's dimensions survive the turn, that a wide strip comes back as the same object, and that asking for a gradient twice yields the same instance. The decompression failure is harder to provoke, since it depends on the formats the engine build can unpack, so that branch may have to be checked by hand.

@@ -8,7 +8,8 @@
 
 /// <summary>The body-look maps — cloud cover and the atmosphere gradient — and the
 /// height map path resolve and load through one path. The cache is keyed by file,
-/// not by body: two bodies may share one map.</summary>
+/// not by body: two bodies may share one map. Gradients laid along their width are
+/// cached apart from the files as authored, so two kinds may share one map too.</summary>
 internal static class BodyLookTextures
 {
     private const string StockBodyArtRoot = "res://assets/bodies";
@@ -17,7 +18,13 @@
     /// warning fires once.
     /// </summary>
     private static readonly Dictionary<(string Path, string Ref), string> Paths = new();
+    /// <summary>Files as authored, by resolved path; never rotated.</summary>
     private static readonly Dictionary<string, Texture2D> Textures = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Gradient strips laid along their width, by the same resolved path. A strip that needed no
+    /// rotation is the very texture held in Textures.
+    /// </summary>
+    private static readonly Dictionary<string, Texture2D> Strips = new(StringComparer.Ordinal);
     private static bool _listening;
 
     public static Texture2D CloudMap(CelestialBody body)
@@ -29,13 +36,14 @@
     }
 
     /// <summary>The atmosphere gradient. A strip taller than it is wide is rotated on
-    /// load so that it lies along its width.</summary>
+    /// load so that it lies along its width, whatever else draws the same file. One that
+    /// cannot be rotated is returned as authored, with a warning.</summary>
     public static Texture2D AtmosphereGradient(CelestialBody body)
     {
         string reference = body.Appearance.AtmosphereGradient?.File;
         return string.IsNullOrEmpty(reference)
             ? null
-            : Load(body.Id, BodyArtFile.AtmosphereGradient, reference, "atmosphere gradient", wideStrip: true);
+            : LoadStrip(body.Id, BodyArtFile.AtmosphereGradient, reference, "atmosphere gradient");
     }
 
     /// <summary>The authored height map's resolved path — the file the deterministic
@@ -48,30 +56,54 @@
             : Resolve(body.Id, BodyArtFile.HeightMap, reference, "height map");
     }
 
-    private static Texture2D Load(string bodyId, BodyArtFile kind, string reference,
-        string what, bool wideStrip = false)
+    private static Texture2D Load(string bodyId, BodyArtFile kind, string reference, string what)
+    {
+        string path = Resolve(bodyId, kind, reference, what);
+        return path == null ? null : LoadAuthored(bodyId, path, what);
+    }
+
+    /// <summary>The map as a strip lying along its width. Only the strip cache holds the
+    /// rotated texture; the authored one stays as other maps draw it.</summary>
+    private static Texture2D LoadStrip(string bodyId, BodyArtFile kind, string reference, string what)
     {
         string path = Resolve(bodyId, kind, reference, what);
         if (path == null) return null;
+        if (Strips.TryGetValue(path, out var cached)) return cached;
+        var strip = LoadAuthored(bodyId, path, what);
+        // A 1x256 strip becomes 256x1; a wide or square one is used as authored.
+        if (strip is { } tall && tall.GetHeight() > tall.GetWidth())
+        {
+            var wide = Widen(tall);
+            if (wide == null) GD.PushWarning(
+                $"BodyLookTextures: body '{bodyId}' {what} '{path}' could not be laid along its width");
+            strip = wide ?? tall;
+        }
+        Strips[path] = strip;
+        return strip;
+    }
+
+    private static Texture2D LoadAuthored(string bodyId, string path, string what)
+    {
         // A failed load is cached as null as well and is not retried until Clear.
         if (Textures.TryGetValue(path, out var cached)) return cached;
-        string source = path;
         var texture = ModTextureLoader.Load(path, false);
-        // Applies only to atmosphere gradients; a 1x256 strip becomes 256x1.
-        if (wideStrip && texture is { } loaded && loaded.GetHeight() > loaded.GetWidth())
-            texture = Widen(loaded);
         if (texture == null) GD.PushWarning(
-            $"BodyLookTextures: body '{bodyId}' {what} '{source}' could not be loaded");
+            $"BodyLookTextures: body '{bodyId}' {what} '{path}' could not be loaded");
         Textures[path] = texture;
         return texture;
     }
 
+    /// <summary>A copy of the strip rotated by 90°, or null when its pixels cannot be
+    /// read or decompressed.</summary>
     private static Texture2D Widen(Texture2D tall)
     {
-        Image image = tall.GetImage();
-        if (image == null) return tall;
+        Image authored = tall.GetImage();
+        if (authored == null || authored.IsEmpty()) return null;
+        // Everything below works in place, and the authored texture stays in use.
+        var image = new Image();
+        image.CopyFrom(authored);
         // The image is decompressed and its mipmaps dropped before the 90° rotation.
-        if (image.IsCompressed()) image.Decompress();
+        if (image.IsCompressed() && image.Decompress() != Error.Ok) return null;
         image.ClearMipmaps();
         image.Rotate90(ClockDirection.Clockwise);
         return ImageTexture.CreateFromImage(image);
@@ -110,5 +142,6 @@
     {
         Paths.Clear();
         Textures.Clear();
+        Strips.Clear();
     }
 }
